Running the V2 table setup on a database that already has FacturasElectronicas does nothing. The statement is CREATE TABLE IF NOT EXISTS, so a table built by the first schema keeps its old columns. The service still reports success, and ActualizarFEV2 later fails on the first column that table lacks. This hits every installation that was set up with the first schema.

After the V2 setup succeeds, the table should have every column of the V2 schema, whether the database is new or older. Existing columns and rows must stay as they are, and running the setup again must be harmless.

Today CrearTablaRegistroFEV2.Crear runs a single statement, CREATE TABLE IF NOT EXISTS FacturasElectronicas, with the full V2 column list. SQLite skips the whole statement when a table with that name already exists. It does not compare columns. The class comment admits this: the schema "only takes effect on a database where FacturasElectronicas does not exist yet". The matching comment in CrearTablaRegistroFE says a database created there keeps its columns and that ActualizarFEV2 then fails.

The failure is silent where it matters. CrearTablaRegistroFEService.Crear commits and returns true because nothing threw. The caller treats true as "the table is ready". The first FEV2 update then names a column such as Concepto or ImpTotal that the table lacks, and SQLite rejects it. The tests already run the first schema against RegistroDeVentas.db and then the V2 schema against the same file. That is exactly the situation in which V2 ends up as a no-op.

So the fix belongs in CrearTablaRegistroFEV2 itself. After the table is guaranteed to exist, the class should read the columns actually present and add each V2 column that is missing. I want this in the implementation, not in CrearTablaRegistroFEStrategy or the service. The strategy only validates the connection and delegates, and the service only manages the transaction. The knowledge of which columns V2 needs lives in V2.

There are other ways to bring the table up to date. One is to drop and recreate the table. That would destroy every stored CAE, so it is out of the question. Another is a schema version number, kept in PRAGMA user_version or in a separate table, with a migration for each version. That is more machinery than two schemas justify. It would also introduce a stored setting that existing databases do not carry, and the first schema would need teaching about it. Comparing against PRAGMA table_info is self-healing. It works on a fresh database, a first-schema database and a partly upgraded one, and it needs no extra state.

Structurally, I split the current Crear into two steps. The existing try block, with the CREATE statement and its ApplicationException wrapping, becomes a private CrearTabla and stays unchanged. The public Crear calls CrearTabla and then AgregarColumnasFaltantes. The interface signature stays the same, so the strategy and every caller compile as before. AgregarColumnasFaltantes gets its own try/catch that throws ApplicationException with the same "Error al CrearTablaRegistroFE" text, so callers see the same exception type and message whichever step fails.

For the column definitions I keep a static array, ColumnasEsquema, with every column of the CREATE statement except Id. Each entry is written exactly as it appears in that statement, for example "ImpTotal REAL DEFAULT NULL". The column name is the text before the first space. The whole entry goes straight into ALTER TABLE FacturasElectronicas ADD COLUMN.

I list all 36 non-Id columns, not only the ones the first schema lacks. The check then does not depend on knowing where a given table came from, and any table created under the same name but missing some column still gets repaired. Id is left out on purpose. SQLite cannot add a primary key column through ALTER TABLE, and any table under that name already has one. A comment on the array says it must stay in step with the CREATE text. The duplication is a trade-off I accept, because generating the CREATE statement from the array would rewrite text that is not broken.

SQLite allows ADD COLUMN only with a constant or NULL default and no PRIMARY KEY or UNIQUE constraint. Every V2 column is declared with just a type and DEFAULT NULL, so every entry qualifies. Existing rows get NULL in the new columns. That is the same state the class comment describes for a row before CAE data is written, so older rows look like any row without those fields.

Names are compared with StringComparer.OrdinalIgnoreCase, because SQLite treats column names case-insensitively. A table that stored FEEmisorLocalidad would otherwise be seen as lacking FEEMisorLocalidad. The ALTER would then fail with a duplicate-column error.

ArchivoDetalleCrudo from the first schema is probably still present on upgraded databases. ArchivoDetalleCrudoCAE is added next to it. I do not rename or copy anything, because older code may still read the old column. The class comment now says plainly that columns are only ever added. Everything runs on the caller's connection and transaction. SQLite DDL is transactional, so if one ALTER fails, the service's Rollback undoes the columns already added and the table is left as it was.

To check this, take a database where the first schema created the table. Under the present lines, running the V2 strategy returns true and the table still lacks Concepto, ImpTotal, FEVentaReferenciaTicket and the rest. Under the new lines, PRAGMA table_info returns the existing names, and one ALTER runs for each V2 entry not among them. The table then has at least all 36 V2 columns plus Id, and existing rows keep their values. Running the V2 strategy again finds every name present, issues no ALTER and still returns true. On an empty file, CREATE builds the full table, the pragma lists all 37 columns and nothing is altered. In all three cases the service result is true, as today.

A test should pin down three things. First, after running the first schema and then V2 on one file, PRAGMA table_info lists every V2 column. Second, a second V2 run succeeds. Third, a row inserted before the upgrade survives with NULL in the new columns. I also update the comment inside CrearTablaRegistroFE, since it currently says that database stays stuck with its columns. Now it is only stuck until the V2 setup runs on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Gestion4.Afip.wsfe.SQLite
@@ -17,8 +18,8 @@
                 {
                     command.Transaction = transaction;
                     // IF NOT EXISTS means this never alters an existing table. A database created
-                    // here keeps these columns, and ActualizarFEV2 then fails on a column this
-                    // schema lacks.
+                    // here keeps these columns until CrearTablaRegistroFEV2 runs on it, which adds
+                    // the columns this schema lacks so that ActualizarFEV2 can write them.
                     command.CommandText = @"CREATE TABLE IF NOT EXISTS FacturasElectronicas (
                                                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
 
@@ -54,12 +55,64 @@
     }
 
     /// <summary>
-    /// Second schema under the same table name. It only takes effect on a database where
-    /// FacturasElectronicas does not exist yet.
+    /// Second schema under the same table name. On a database without FacturasElectronicas the
+    /// CREATE statement builds the whole table. On a database that already has it (for example
+    /// one created by CrearTablaRegistroFE) every column of this schema that the table lacks is
+    /// added with ALTER TABLE. Columns are only ever added, never dropped or renamed.
     /// </summary>
     public class CrearTablaRegistroFEV2: ICrearTablaRegistroFE
     {
+        /// <summary>
+        /// Every column of the CREATE statement below except Id, written exactly as there.
+        /// Keep both in step when the schema grows.
+        /// </summary>
+        private static readonly string[] ColumnasEsquema =
+        {
+            "PuntoDeVenta INTEGER DEFAULT NULL",
+            "FechaProceso DATETIME DEFAULT NULL",
+            "ResultadoCabeza TEXT DEFAULT NULL",
+            "CantidadDeRegistros INTEGER DEFAULT NULL",
+            "TipoComprobante INTEGER DEFAULT NULL",
+            "CuitEmisor INTEGER DEFAULT NULL",
+            "Reproceso TEXT DEFAULT NULL",
+            "TipoDocumentoCliente INTEGER DEFAULT NULL",
+            "NumeroDocumentoCliente INTEGER DEFAULT NULL",
+            "ResultadoDetalle TEXT DEFAULT NULL",
+            "CAE TEXT DEFAULT NULL",
+            "FechaVencimientoCAE DATETIME DEFAULT NULL",
+            "ComprobanteDesde INTEGER DEFAULT NULL",
+            "ComprobanteHasta INTEGER DEFAULT NULL",
+            "FechaComprobante DATETIME DEFAULT NULL",
+            "Concepto INTEGER DEFAULT NULL",
+            "ArchivoDetalleCrudoCAE Text DEFAULT NULL",
+            "ImpTotal REAL DEFAULT NULL",
+            "ImpTotConc REAL DEFAULT NULL",
+            "ImpNeto REAL DEFAULT NULL",
+            "ImpIVA REAL DEFAULT NULL",
+            "ImpTrib REAL DEFAULT NULL",
+            "MonId TEXT DEFAULT NULL",
+            "MonCotiz REAL DEFAULT NULL",
+            "FEEmisorCondicion TEXT DEFAULT NULL",
+            "FEEmisorNombre TEXT DEFAULT NULL",
+            "FEEmisorDireccion TEXT DEFAULT NULL",
+            "FEEMisorLocalidad TEXT DEFAULT NULL",
+            "FEEMisorTelefono TEXT DEFAULT NULL",
+            "FEEmisorIIBB TEXT DEFAULT NULL",
+            "FEEmisorInicioActividades TEXT DEFAULT NULL",
+            "FEClienteCondicion TEXT DEFAULT NULL",
+            "FEClienteNombre TEXT DEFAULT NULL",
+            "FEClienteNumeroTelefono TEXT DEFAULT NULL",
+            "FEClienteDomicilio TEXT DEFAULT NULL",
+            "FEVentaReferenciaTicket INTEGER DEFAULT NULL"
+        };
+
         public void Crear(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            CrearTabla(connection, transaction);
+            AgregarColumnasFaltantes(connection, transaction);
+        }
+
+        private void CrearTabla(SQLiteConnection connection, SQLiteTransaction transaction)
         {
             try
             {
@@ -122,6 +175,50 @@
                 throw new ApplicationException("Error al CrearTablaRegistroFE", ex);
             }
         }
+
+        /// <summary>
+        /// Adds to an existing FacturasElectronicas every column of ColumnasEsquema it does not
+        /// have yet. Column names are compared ignoring case, as SQLite does.
+        /// </summary>
+        private void AgregarColumnasFaltantes(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            try
+            {
+                var existentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "PRAGMA table_info(FacturasElectronicas)";
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            existentes.Add(Convert.ToString(reader["name"]));
+                        }
+                    }
+                }
+
+                foreach (var columna in ColumnasEsquema)
+                {
+                    var nombre = columna.Substring(0, columna.IndexOf(' '));
+
+                    if (existentes.Contains(nombre)) continue;
+
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = $"ALTER TABLE FacturasElectronicas ADD COLUMN {columna}";
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Error al CrearTablaRegistroFE", ex);
+            }
+        }
     }
 
     public class CrearTablaRegistroFEStrategy : ICrearTablaRegistroFEStrategy
